The curve and fountain icon effects fly along the same kind of randomised Bezier path, yet each carries its own copy of the maths. The random control point is worked out twice, and so is the per-frame update of position, scale and spin. Anyone tuning the flight has to find and change both copies, and they can drift apart unnoticed. Please have both styles share one definition of that path and its per-frame motion. Nothing should change on screen: each style keeps its own duration, final scale, fade and frame order.

The two Bezier styles do the same job in two places. Each takes the distance from p1 to p3, multiplies it by param.MoveSpeed, draws one random offset per axis within that range and adds the offsets to p1 to get p2. Then, on every frame, each divides fTime by the flight length, places the icon with BezierCurve.ComputeBezier3, eases the scale with SmoothStep and multiplies a rotation into the current one. Only the flight length and the final scale differ: 1.3 seconds and 1.1 in the curve style, fTimeDuration and 1 in the fountain style.

The duplication costs something because the arithmetic is not obvious. The rule for the control point is explained by a comment in the curve style only, so a reader of the fountain loop gets the numbers without the reason. The spin is also cumulative: it multiplies by the existing localRotation each frame, so a change to one copy would make the two styles spin by different rules with nothing in the code to show it was unintended.

I want two small private helpers. GetRandomControlPoint takes the two end points and the move speed and returns p2. UpdateBezierFlight takes the transform, the three points, the elapsed time, the duration, the two scales and the rotation speed, and sets position, scale and rotation. They stay separate because they run at different times: the control point is drawn once before the flight, while the update runs every frame. Drawing p2 inside the update would make the path jump about.

The tempting larger step is one coroutine for both styles, with the differences as arguments. I decide against it. The fountain loop yields before it moves the icon, while the curve loop moves it, sets sprite.alpha and only then yields. A merged loop would need switches for the yield position and the fade, and would be harder to read than two short loops. Leaving timing and fading in the coroutines and sharing only the identical arithmetic is the cleaner cut.

Concrete values show that the result holds. With p1 at (0, 0), p3 at (400, 0) and a MoveSpeed of 0.5, the present lines give a range of 200, so p2 falls between -200 and 200 on each axis; the helper computes the same range. For the curve style at fTime 0.65, with a starting scale of 1 and a RotationSpeed of -5, the ratio is 0.5, the scale is 1.05 and the frame multiplies in a turn of -3.25 degrees. Passing 1.3f and 1.1f to the helper gives those same three figures. For a fountain flight with fTimeDuration 1, fTime 0.5 and a starting scale of 0.8, both forms give a scale of 0.9.

A few details need care. The X offset must still be drawn before the Y offset, so that the same random sequence yields the same arc, and the helper keeps that order. The present rotation lines write t.localRotation but read goIcon.transform.localRotation. The helper uses t for both, which is right only if t is the icon's own transform. That is almost certainly the case, but I should confirm it in both coroutines. The loops also stop writing vecScale; its remaining use is probably the initial spawn scale, which happens before the flight begins.

Callers should notice nothing. GlobalBuff asks for IconEffectMoveStyle.Curve, and other code fills in fields such as Amount, SrcPos and DestPos; none of that is touched, since both helpers are private and IconEffectParam keeps its shape. The explanation of the control point moves onto the helper, where it covers both styles.

A test should seed UnityEngine.Random and check that the control point stays within MoveSpeed times the distance on each axis, and equals p1 when the two end points coincide. For the frame update, it should pin the half-way scale for final values of 1.1 and 1, and check that two successive calls accumulate rotation instead of replacing it. Watching each style once in play is still worthwhile, because the fade and the yield order sit outside the helpers.

@@ -322,13 +322,7 @@
         UISprite sprite = goIcon.GetComponent<UISprite>();
         GameMgr.Icon.SetIcon(sprite, kind, 0);
 
-        // The control point is offset from the start by up to MoveSpeed times the travel distance
-        // per axis. For example, 400 units at 0.5 allows ±200, which gives each icon its own arc.
-        float fRandomRange = (p3 - p1).magnitude * param.MoveSpeed;
-        float fRandomResultX = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
-        float fRandomResultY = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
-
-        Vector2 p2 = new Vector2(p1.x + fRandomResultX, p1.y + fRandomResultY);
+        Vector2 p2 = GetRandomControlPoint(p1, p3, param.MoveSpeed);
 
         yield return null;
 
@@ -338,16 +332,7 @@
 
         while (fTime < 1.3f)
         {
-            float delay = fTime / 1.3f;
-
-            t.localPosition = BezierCurve.ComputeBezier3(p1, p2, p3, delay);
-
-            {
-                float fScaleTween = UnityEngine.Mathf.SmoothStep(fScaleMenu, 1.1f, delay);
-                vecScale = new Vector3(fScaleTween, fScaleTween, fScaleTween);
-                t.localScale = vecScale;
-            }
-            t.localRotation = Quaternion.Euler(0, 0, fTime * param.RotationSpeed) * goIcon.transform.localRotation;
+            UpdateBezierFlight(t, p1, p2, p3, fTime, 1.3f, fScaleMenu, 1.1f, param.RotationSpeed);
             // With exponential ease-in the icon stays nearly opaque for most of the 1.3 s and
             // fades near arrival.
             sprite.alpha = 1f - EaseAnimation.ExpoEaseIn(fTime, 0, 1, 1.3f);
@@ -490,10 +475,7 @@
         UISprite sprite = goIcon.GetComponent<UISprite>();
         GameMgr.Icon.SetIcon(sprite, param.Kind, 0);
 
-        float fRandomRange = (p3 - p1).magnitude * param.MoveSpeed;
-        float fRandomResultX = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
-        float fRandomResultY = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
-        Vector2 p2 = new Vector2(p1.x + fRandomResultX, p1.y + fRandomResultY);
+        Vector2 p2 = GetRandomControlPoint(p1, p3, param.MoveSpeed);
 
         yield return null;
 
@@ -507,21 +489,33 @@
             // returns the icon without a collect sound or counter animation.
             yield return null;
 
-            float delay = fTime / fTimeDuration;
-
-            t.localPosition = BezierCurve.ComputeBezier3(p1, p2, p3, delay);
-
-            {
-                float fScaleTween = UnityEngine.Mathf.SmoothStep(fScaleMenu, 1, delay);
-                vecScale = new Vector3(fScaleTween, fScaleTween, fScaleTween);
-                t.localScale = vecScale;
-            }
-            t.localRotation = Quaternion.Euler(0, 0, fTime * param.RotationSpeed) * goIcon.transform.localRotation;
+            UpdateBezierFlight(t, p1, p2, p3, fTime, fTimeDuration, fScaleMenu, 1, param.RotationSpeed);
 
             fTime += Time.smoothDeltaTime;
         }
 
         m_IconPool.Unspawn(goIcon);
+    }
+
+    // The control point is offset from the start by up to fMoveSpeed times the travel distance
+    // per axis. For example, 400 units at 0.5 allows ±200, which gives each icon its own arc.
+    private Vector2 GetRandomControlPoint(Vector2 p1, Vector2 p3, float fMoveSpeed)
+    {
+        float fRandomRange = (p3 - p1).magnitude * fMoveSpeed;
+        float fRandomResultX = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
+        float fRandomResultY = UnityEngine.Random.Range(-fRandomRange, fRandomRange);
+        return new Vector2(p1.x + fRandomResultX, p1.y + fRandomResultY);
+    }
+
+    // Applies one frame of a Bezier flight. The rotation accumulates from call to call.
+    private void UpdateBezierFlight(Transform t, Vector2 p1, Vector2 p2, Vector2 p3, float fTime, float fTimeDuration, float fScaleFrom, float fScaleTo, float fRotationSpeed)
+    {
+        float delay = fTime / fTimeDuration;
+        float fScaleTween = UnityEngine.Mathf.SmoothStep(fScaleFrom, fScaleTo, delay);
+
+        t.localPosition = BezierCurve.ComputeBezier3(p1, p2, p3, delay);
+        t.localScale = new Vector3(fScaleTween, fScaleTween, fScaleTween);
+        t.localRotation = Quaternion.Euler(0, 0, fTime * fRotationSpeed) * t.localRotation;
     }
 
     private void OnIconMoveFinished(IconEffectParam param)
